The win-line flipbooks are tied to one sprite sheet layout. All five reel coroutines assume a 5 x 5 sheet, 25 steps and 0.04 s per frame, and reel 3's payout and line chain also depend on those numbers. A sheet with a different tile layout therefore plays the wrong tiles, and the pace cannot be changed without editing five copies of the same loop. The tile layout and frame time should be settable per object, with the current sheet and timing as the defaults. Payment and moving on to the next line must still happen exactly once, whatever the settings.

Each of Aniw1p2 to Aniw5p2 declares uvAnimationTileX and uvAnimationTileY as 5 and starts the offset at (0, 0.8). It moves posx by a fixed 0.2, wraps when posx passes 0.8, loops while steps is under 25 and waits 0.04 s per pass. The tile count is written down twice, once as the tile size and once as the hard 0.2 and 0.8 constants. The loop length is a third copy of 5 × 5. Changing the sheet today means editing the same five places consistently, and reel 3 has two more hard numbers besides: winpres at steps == 5 and the chain at steps == 25.

I want the layout and speed to be plain serialized fields on this component: tiles across, tiles down, and seconds per frame. Unity gives existing instances the field defaults, so scenes keep working. Those defaults are 5, 5 and 0.04f, matching the present sheet. Nothing that calls lastline, checksymb0l1 or the coroutines sees a different signature.

Rather than writing the new column and row arithmetic into five loops, I compute a tile's offset in one place. A small helper takes a Renderer and a frame index. It derives the tile size from the columns and rows and places the tile with integer division and remainder: x is the column times the tile width, y is one minus the row-plus-one times the tile height. It then sets the offset and scale on rend.material. The renderer is fetched fresh from symbN each step, as the current loops do, so a material swapped mid-animation is still the one that gets the offset. A second helper returns how many steps a flipbook plays. Each coroutine reads that count once at its start, so changing the fields during an animation cannot skip the step == frames check in Aniw3p2.

Using an integer frame index instead of accumulating posx also removes the reliance on 0.2f adding up so that the posx > 0.8f wrap falls exactly after the fifth column. That test works for 0.2, but it would be fragile for steps like one third.

The sequence of tiles has to stay as it is for the default sheet. Today the first tile is set before the loop at (0, 0.8), and each active pass advances and then shows the new tile, so passes show frames 1 through 25. In the new loop steps is incremented first and then frame steps is shown, which is the same order. For step 7, the present code reaches posx 0.4 and posy 0.6 after one wrap. The new code gives column 7 % 5 = 2, so x = 0.4, and row 7 / 5 = 1, so y = 1 − 2 × 0.2 = 0.6. The last pass today wraps posx to 0 and lowers posy to −0.2. Frame 25 gives column 0 and row 5, so y = 1 − 6 × 0.2 = −0.2, the same tile one row past the sheet. I keep that, because changing what the final frame shows is not part of this work.

For a non-square sheet, take 4 across and 2 down. The present code would still use 0.2 × 0.2 tiles over 25 steps and show fragments of several tiles. The new code uses a size of (0.25, 0.5) and eight steps. Frame 0 is at (0, 0.5), and frame 5 is column 1, row 1, at (0.25, 0).

Reel 3 is the delicate part. Aniw3p2 is started from checksymb0l1 before the symb4val and symb5val checks. Its loop runs synchronously up to its first yield, so whatever it does at steps == 0 happens before the four- and five-symbol amounts are added to init.newwin. The current steps == 5 sits safely after five waits. With a configurable count, a sheet with five or fewer steps would never reach step 5, so winpres would never pay the line. A one-step sheet would even reach steps == frames on the very first, synchronous pass. It would start the scatter check in the middle of checksymb0l1.

So I pay at the minimum of 5 and one less than the step count, and I make the step count never fall below 2. The pay step is then at least 1, so payment always follows at least one wait and sees the full newwin. It is always below the step count, so it is reached exactly once before the chain. The chain at steps == frames also always follows at least one wait. With the default 25 steps the pay step stays 5. With a 2 × 2 sheet it becomes 3: the line pays after three waits, and on that same pass steps reaches 4 and the chain runs.

Column and row counts under 1 are treated as 1 in both helpers. This avoids division by zero in the tile size and the remainder. A 1 × 1 sheet is then played for two steps, the second landing on the wrapped tile below, just as the default's last step does.

I do not clamp the frame time. WaitForSeconds with zero or a negative value still yields at least one frame, so the pause logic and reel 3's ordering guarantee hold even at zero. The init.helpaktiv freeze is untouched: frames only advance while it is 0, and the wait still runs either way.

Several comments become wrong and need mending. The explanation in Aniw1p2 hard-codes 5 x 5, 0.2 steps and 25 steps at 0.04 s. The step 5 comment in Aniw3p2 assumes the fixed count. The closing remark about waiting once more after steps reaches 25 names the old number. Aniw2p2 keeps its leading yield return null, so its one-frame delay relative to the others stays as it is.

Outside these coroutines nothing changes: checksymb0l1's amounts and materials, the blink pair, the pause polling and the chain branches after steps == frames all stay as they are.

A test should pin three things. First, with default fields, the offsets sent to each symb renderer for steps 0 through 25 equal today's sequence, ending at (0, −0.2). Second, winpres fires exactly once in Aniw3p2 for step counts 2, 4, 8 and 25, and always after at least one yield. Third, for a single-tile sheet, neither winpres nor checkscatter runs before checksymb0l1 returns.

@@ -10,6 +10,15 @@
     /// </summary>
     public checkscatterinv scatter;
 
+    /// <summary>
+    /// Layout of the win flipbook sprite sheet: tiles across, tiles down, and seconds per frame.
+    /// The defaults describe the 5 x 5 sheet shown at 0.04 s per frame. Counts below 1 are treated
+    /// as 1, and a flipbook always plays at least 2 steps.
+    /// </summary>
+    public int flipbookcols = 5;
+    public int flipbookrows = 5;
+    public float flipbookframetime = 0.04f;
+
     public override void lastline() {
         // The coroutine is started on the scatter component, so it belongs to that object rather
         // than to this one.
@@ -17,33 +26,38 @@
     }
 
     // ---- UV flipbook coroutines ----
+    // Steps one flipbook plays: one per tile, but never fewer than 2, so reel 3's flipbook always
+    // waits at least once before it pays the line or moves the chain on.
+    int flipbookframes() {
+        return Mathf.Max(2, Mathf.Max(1, flipbookcols) * Mathf.Max(1, flipbookrows));
+    }
+
+    // Shows tile 'frame' of the sheet. Tile 0 is the top-left one in Unity's bottom-up UV space;
+    // tiles run left to right, then down a row after the last column.
+    void setflipframe(Renderer rend, int frame) {
+        int cols = Mathf.Max(1, flipbookcols), rows = Mathf.Max(1, flipbookrows);
+        Vector2 size = new Vector2(1f / cols, 1f / rows);
+        Vector2 offset = new Vector2((frame % cols) * size.x, 1f - (frame / cols + 1) * size.y);
+        rend.material.SetTextureOffset("_MainTex", offset);
+        rend.material.SetTextureScale("_MainTex", size);
+    }
+
     public override IEnumerator Aniw1p2() {
-        // The sprite sheet is 5 x 5, so each tile is 0.2 of the texture each way. The offset
-        // starts at (0, 0.8), the top-left tile in Unity's bottom-up UV space, then moves right
-        // 0.2 per step and down a row after the last column. 25 steps at 0.04 s last about one
-        // second.
-        int uvAnimationTileX = 5, uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0f, posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
-        Vector2 size   = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-        float movex = 0.2f;
-
-        symb1.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-        symb1.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-
-        while (steps < 25) {
+        // The flipbook shows tile 0, then one tile further per step for flipbookframes() steps,
+        // waiting flipbookframetime between steps. With the defaults, a 5 x 5 sheet at 0.04 s,
+        // 25 steps last about one second.
+        int frames = flipbookframes();
+        int steps = 0;
+        setflipframe(symb1.GetComponent<Renderer>(), 0);
+
+        while (steps < frames) {
             // Frames only advance while init.helpaktiv is 0. Otherwise the wait below still runs,
             // so the animation freezes in place and resumes where it stopped.
             if (init.helpaktiv == 0) {
-                posx += movex;
-                if (posx > 0.8f) { posx = 0f; posy -= 0.2f; }
-                offset = new Vector2(posx, posy);
-                symb1.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-                symb1.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-                steps++;
-            }
-            yield return new WaitForSeconds(0.04f);
+                steps++;
+                setflipframe(symb1.GetComponent<Renderer>(), steps);
+            }
+            yield return new WaitForSeconds(flipbookframetime);
         }
     }
 
@@ -52,26 +66,16 @@
     /// others started in the same call.
     /// </summary>
     public override IEnumerator Aniw2p2() { yield return null;
-        int uvAnimationTileX = 5, uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0f, posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
-        Vector2 size   = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-        float movex = 0.2f;
-
-        symb2.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-        symb2.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-
-        while (steps < 25) {
-            if (init.helpaktiv == 0) {
-                posx += movex;
-                if (posx > 0.8f) { posx = 0f; posy -= 0.2f; }
-                offset = new Vector2(posx, posy);
-                symb2.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-                symb2.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-                steps++;
-            }
-            yield return new WaitForSeconds(0.04f);
+        int frames = flipbookframes();
+        int steps = 0;
+        setflipframe(symb2.GetComponent<Renderer>(), 0);
+
+        while (steps < frames) {
+            if (init.helpaktiv == 0) {
+                steps++;
+                setflipframe(symb2.GetComponent<Renderer>(), steps);
+            }
+            yield return new WaitForSeconds(flipbookframetime);
         }
     }
 
@@ -80,31 +84,25 @@
         // before this coroutine, but the blink first checks aniline 0.25 s later, by which time
         // this line has set it.
         aniline = 1;
-        int uvAnimationTileX = 5, uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0f, posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
-        Vector2 size   = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-        float movex = 0.2f;
-
-        symb3.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-        symb3.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-
-        while (steps < 25) {
-            if (init.helpaktiv == 0) {
-                // Step 5 comes about 0.2 s after the start, so by then checksymb0l1 has finished
-                // adding the four- and five-symbol amounts to init.newwin.
-                if (steps == 5) winpres(); // pays the line, as checklines5reels' Aniw3p2 does
-                posx += movex;
-                if (posx > 0.8f) { posx = 0f; posy -= 0.2f; }
-                offset = new Vector2(posx, posy);
-                symb3.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-                symb3.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-                steps++;
+        int frames = flipbookframes();
+        // The line pays on step 5, or one step before the end of a shorter flipbook. Since
+        // frames is at least 2, paystep is at least 1 and always below frames.
+        int paystep = Mathf.Min(5, frames - 1);
+        int steps = 0;
+        setflipframe(symb3.GetComponent<Renderer>(), 0);
+
+        while (steps < frames) {
+            if (init.helpaktiv == 0) {
+                // paystep comes after at least one wait (step 5 is about 0.2 s at the default
+                // frame time), so by then checksymb0l1 has finished adding the four- and
+                // five-symbol amounts to init.newwin.
+                if (steps == paystep) winpres(); // pays the line, as checklines5reels' Aniw3p2 does
+                steps++;
+                setflipframe(symb3.GetComponent<Renderer>(), steps);
 
                 // Only reel 3's flipbook drives what follows, because every win on this line
                 // includes reel 3, while reels 4 and 5 animate only on longer wins.
-                if (steps == 25) {
+                if (steps == frames) {
                     // Lowering aniline ends the blink loop at its next check, leaving wl_normMat
                     // on the win light.
                     aniline = 0;
@@ -152,56 +150,36 @@
                     }
                 }
             }
-            // After steps reaches 25 the loop still waits once more before the coroutine ends.
-            yield return new WaitForSeconds(0.04f);
+            // After steps reaches frames the loop still waits once more before the coroutine ends.
+            yield return new WaitForSeconds(flipbookframetime);
         }
     }
 
     public override IEnumerator Aniw4p2() {
-        int uvAnimationTileX = 5, uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0f, posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
-        Vector2 size   = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-        float movex = 0.2f;
-
-        symb4.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-        symb4.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-
-        while (steps < 25) {
-            if (init.helpaktiv == 0) {
-                posx += movex;
-                if (posx > 0.8f) { posx = 0f; posy -= 0.2f; }
-                offset = new Vector2(posx, posy);
-                symb4.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-                symb4.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-                steps++;
-            }
-            yield return new WaitForSeconds(0.04f);
+        int frames = flipbookframes();
+        int steps = 0;
+        setflipframe(symb4.GetComponent<Renderer>(), 0);
+
+        while (steps < frames) {
+            if (init.helpaktiv == 0) {
+                steps++;
+                setflipframe(symb4.GetComponent<Renderer>(), steps);
+            }
+            yield return new WaitForSeconds(flipbookframetime);
         }
     }
 
     public override IEnumerator Aniw5p2() {
-        int uvAnimationTileX = 5, uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0f, posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
-        Vector2 size   = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-        float movex = 0.2f;
-
-        symb5.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-        symb5.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-
-        while (steps < 25) {
-            if (init.helpaktiv == 0) {
-                posx += movex;
-                if (posx > 0.8f) { posx = 0f; posy -= 0.2f; }
-                offset = new Vector2(posx, posy);
-                symb5.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-                symb5.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-                steps++;
-            }
-            yield return new WaitForSeconds(0.04f);
+        int frames = flipbookframes();
+        int steps = 0;
+        setflipframe(symb5.GetComponent<Renderer>(), 0);
+
+        while (steps < frames) {
+            if (init.helpaktiv == 0) {
+                steps++;
+                setflipframe(symb5.GetComponent<Renderer>(), steps);
+            }
+            yield return new WaitForSeconds(flipbookframetime);
         }
     }
 
